Each time the entry dialog is opened, the user has to type the title, summary and notes again, even if the same combination was confirmed a moment ago. Confirming only closes the window, and nothing the user typed is kept for next time.

Let users pick one of their last ten confirmed entries inside the dialog and have all three fields filled from it, without surrounding spaces. Repeating an entry should move it to the top rather than list it twice. Cancelled entries must not appear, and nothing needs to survive a program restart. Confirming and reading the fields must work as before.

The confirm path of this dialog is short. Once the warning branch has returned for an unfilled form, the handler sets `DialogResult` to `DialogResult.OK` and calls `Close()`. Nothing there records what was typed. The constructor only calls `InitializeComponent()`, so a new dialog has no link of its own to any earlier one.

That matters because of how the dialog is used. The calculation form creates a new `EntryDialog` and then checks whether its rows contain the trimmed, upper-cased text of `titleBox`, `summaryBox` and `notesBox`. People tend to repeat that kind of input, or change one field and try again. Since each use starts from a new object, anything that should outlive one confirmation has to live outside the instance.

So I keep a static list of confirmed entries, newest first, shared by all instances for as long as the program runs. Each entry holds the three texts together in a small private nested class. The three values form one request, and an empty field is part of it: "title only" is a different request from "title and notes". Recalling an entry therefore has to set all three fields, including the ones that were empty.

The obvious alternative is text box auto-completion with a separate history per field. That would touch the setup of all three boxes, only help once the user remembers how a value starts, and lose the information about which values belonged together. A menu of whole entries opened from a button is easier to discover and restores the exact combination in one choice.

I also considered prefilling the fields with the last entry on opening. That changes what every caller gets from a freshly built dialog, and a user who confirms without looking would apply an old value. With the menu, a new dialog looks the same as today until the user asks for something, apart from the extra button.

Recording happens just before `DialogResult` is set, after the warning branch has already returned. An entry refused by that warning is therefore never stored. Cancelling does not go through this code either, so an abandoned entry leaves no trace, which is what I want: the list should hold what was actually used.

The texts are trimmed before they are stored. The calculation form trims them itself, so a recalled value gives it the same search as the original did. Trimming also stops "A-12" and "A-12 " from taking two places in the menu. The comparison between entries is otherwise exact, including case, because another consumer could write these values somewhere, and there "Abc" and "ABC" would not be interchangeable.

Take a concrete case: the title is "A-12 ", the summary is empty and the notes are "para & voda". Today OK sets the result and closes, and the next dialog offers no way back to those values. With the new code the list gets an entry with "A-12", an empty summary and "para & voda". The next dialog enables the new button, and choosing the single item puts exactly those three strings into the fields. Confirming the same entry again removes the older copy and inserts it at the front, so the count stays at one.

The limit is ten entries. After an eleventh distinct confirmation the count is briefly eleven, which is greater than `MaxRecentEntries`, so the last element, the oldest, goes. One removal is enough because each confirmation inserts only one entry. Ten lines are still easy to scan in a menu, and the memory involved is negligible even with long texts.

The menu captions need some care. A field can hold far more text than a menu can show, so each part is cut to forty characters with "..." after it; a value of exactly forty characters stays whole, and one of forty-one loses its last character in the caption only. The full text stays in the entry behind the item. Ampersands are doubled, because a menu item would otherwise treat a single one as a mnemonic marker and "para & voda" would be displayed wrongly. Empty fields are left out, and the rest are prefixed with the text of their own labels, so the same word in title and in notes can be told apart.

The menu is filled in the constructor, right after `InitializeComponent()`, and the button is enabled only when there is something to offer. Building it once is enough for the calculation form, which creates a new dialog for every use. If some other code shows the same instance twice, its menu would not include what was confirmed in between; that is probably not done anywhere, but it is worth a quick check. The menu is created with `this.components`, the form's component container, so it can be released together with the form's other components.

After an item is chosen, the handler moves focus to the OK button. Without that, focus would stay on the button that opened the menu, and Enter would probably open the menu again instead of confirming. Recalling does not confirm by itself, since the user may want to adjust one field first. It does replace whatever is in the three fields at that moment, which is what picking a complete entry means.

For layout, the new button copies the look of `clearButton`, with the same size, anchor and corners, and is added to the form between that button and `okButton`. It shares their tab index value of 3, so the order in which the controls are added should decide the tab order: clear, recent, OK. Its position still needs a look on screen, especially with larger fonts. If the form's saved state turns out to be keyed by control names, I also have to check that one more control does no harm there.

A test should pin down the list behaviour: a first dialog has the button disabled; after one confirmation the next dialog offers one item that restores all three fields, blanking those that were empty; a repeated entry appears once and on top; the eleventh pushes out the oldest; a cancelled or refused entry is absent. It should also check that `titleBox`, `summaryBox` and `notesBox` still hold the typed text unchanged after OK, because recording only reads them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,31 @@
     private Label titleLabel;
     public MyTextBox titleBox;
     private MyButton clearButton;
+    private MyButton recentButton;
+    private ContextMenuStrip recentMenu;
+
+    private const int MaxRecentEntries = 10;
+    private const int MaxCaptionPartLength = 40;
+
+    // Naposledy potvrzena zadani od nejnovejsiho, spolecna pro vsechny instance po dobu behu programu.
+    private static readonly List<RecentEntry> recentEntries = new List<RecentEntry>();
+
+    /// <summary>
+    /// Jedno potvrzene zadani, tedy nazev, popis a typ zapareni, ktere patri k sobe.
+    /// </summary>
+    private sealed class RecentEntry
+    {
+        public readonly string Title;
+        public readonly string Summary;
+        public readonly string Notes;
+
+        public RecentEntry(string title, string summary, string notes)
+        {
+            this.Title = title;
+            this.Summary = summary;
+            this.Notes = notes;
+        }
+    }
 
     /// <summary>
     /// Vytvori novou instanci formulare EntryDialog.
@@ -41,6 +67,7 @@
     public EntryDialog()
     {
         InitializeComponent();
+        FillRecentMenu();
     }
 
     /// <summary>
@@ -55,6 +82,7 @@
             MessageBox.Show("Není vyplněn nový název, typ zapaření ani popis všech specifikací", "Hromadná oprava specifikace subproduktu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
+        RememberEntry();
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
@@ -82,6 +110,91 @@
 
     }
 
+
+    /// <summary>
+    /// Metoda slouzi jako obsluha udalosti Kliknuti na tlacitko Posledni. Pod tlacitkem zobrazi nabidku poslednich zadani.
+    /// </summary>
+    /// <param name="sender">Odesilatel udalosti</param>
+    /// <param name="e">Data udalosti</param>
+    private void OnRecentClick(Object sender, EventArgs e)
+    {
+        this.recentMenu.Show(this.recentButton, new Point(0, this.recentButton.Height));
+    }
+
+    /// <summary>
+    /// Metoda slouzi jako obsluha udalosti Vyber polozky z nabidky poslednich zadani. Vsechna tri pole se nastavi podle vybraneho zadani.
+    /// </summary>
+    /// <param name="sender">Odesilatel udalosti</param>
+    /// <param name="e">Data udalosti</param>
+    private void OnRecentItemClick(Object sender, EventArgs e)
+    {
+        RecentEntry entry = (RecentEntry)((ToolStripMenuItem)sender).Tag;
+        this.titleBox.Text = entry.Title;
+        this.summaryBox.Text = entry.Summary;
+        this.notesBox.Text = entry.Notes;
+        this.okButton.Focus();
+    }
+
+    /// <summary>
+    /// Ulozi potvrzene zadani na zacatek seznamu. Shodne starsi zadani se nahradi, nejstarsi zadani nad limit se zahodi.
+    /// </summary>
+    private void RememberEntry()
+    {
+        string title = this.titleBox.Text.Trim();
+        string summary = this.summaryBox.Text.Trim();
+        string notes = this.notesBox.Text.Trim();
+
+        recentEntries.RemoveAll(entry => entry.Title == title && entry.Summary == summary && entry.Notes == notes);
+        recentEntries.Insert(0, new RecentEntry(title, summary, notes));
+        if (recentEntries.Count > MaxRecentEntries)
+        {
+            recentEntries.RemoveAt(recentEntries.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Naplni nabidku poslednich zadani. Pokud zadne neni, tlacitko Posledni se zakaze.
+    /// </summary>
+    private void FillRecentMenu()
+    {
+        foreach (RecentEntry entry in recentEntries)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(BuildCaption(entry));
+            item.Tag = entry;
+            item.Click += new EventHandler(OnRecentItemClick);
+            this.recentMenu.Items.Add(item);
+        }
+        this.recentButton.Enabled = recentEntries.Count > 0;
+    }
+
+    /// <summary>
+    /// Sestavi popisek polozky nabidky z vyplnenych poli zadani.
+    /// </summary>
+    private string BuildCaption(RecentEntry entry)
+    {
+        List<string> parts = new List<string>();
+        AddCaptionPart(parts, this.titleLabel, entry.Title);
+        AddCaptionPart(parts, this.summaryLabel, entry.Summary);
+        AddCaptionPart(parts, this.notesLabel, entry.Notes);
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Prida do popisku jedno pole. Prazdne pole se vynecha, dlouhy text se zkrati.
+    /// </summary>
+    private static void AddCaptionPart(List<string> parts, Label label, string text)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+        if (text.Length > MaxCaptionPartLength)
+        {
+            text = text.Substring(0, MaxCaptionPartLength) + "...";
+        }
+        // Znak & by se v nabidce zobrazil jako klavesova zkratka, proto se zdvojuje.
+        parts.Add(label.Text.TrimEnd(':') + ": " + text.Replace("&", "&&"));
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -123,6 +236,8 @@
         this.titleLabel = new System.Windows.Forms.Label();
         this.titleBox = new TpvControls.MyTextBox();
         this.clearButton = new TpvControls.MyButton();
+        this.recentButton = new TpvControls.MyButton();
+        this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.quantityUpDown)).BeginInit();
         this.SuspendLayout();
         // 
@@ -529,6 +644,23 @@
         this.clearButton.TabIndex = 3;
         this.clearButton.Text = "Vyčistit";
         this.clearButton.Click += new System.EventHandler(OnClearClick);
+        // 
+        // recentButton
+        // 
+        this.recentButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.recentButton.BackColor = System.Drawing.Color.Gainsboro;
+        this.recentButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.recentButton.ImageIndex = 0;
+        this.recentButton.ImageList = this.imageList;
+        this.recentButton.Location = new System.Drawing.Point(147, 152);
+        this.recentButton.Name = "recentButton";
+        this.recentButton.RoundCorners = ((TpvControls.Corners)(((((TpvControls.Corners.TopLeft | TpvControls.Corners.TopRight)
+        | TpvControls.Corners.BottomLeft)
+        | TpvControls.Corners.BottomRight))));
+        this.recentButton.Size = new System.Drawing.Size(109, 23);
+        this.recentButton.TabIndex = 3;
+        this.recentButton.Text = "Poslední";
+        this.recentButton.Click += new System.EventHandler(OnRecentClick);
         // 
         // EntryDialog
         // 
@@ -559,6 +691,7 @@
         this.Controls.Add(this.summaryLabel);
         this.Controls.Add(this.closeButton);
         this.Controls.Add(this.clearButton);
+        this.Controls.Add(this.recentButton);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.headerLabel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
